The chart helpers that draw a line or fill a polygon inside a window only hide what falls outside it. The shape itself still reaches the drawing library at full size, so on a deep zoom a tool with far-off corners can hit coordinate limits, lose precision, or spend its time on dashes nobody sees. Make both helpers cope with corners at any integer position while showing the same shape in the window. Shapes staying near the window must look exactly as they do now. On a line starting far away, dashes may begin at a different phase.

DrawBackgroundPolygon and DrawLine do the same thing today. They save the graphics state, intersect the clip with the rectangle they are given, pass the caller's points straight to FillPolygon or DrawLine, and restore the state. The summaries say the shape is cut to the clip, but the clip only decides which pixels survive. The geometry that GDI+ works on is the whole shape, however far it runs.

That is harmless while the corners lie near the window. Chart tools, however, anchor their corners to times and prices, so on a deep zoom a corner probably ends up far off screen, at a pixel position that grows with the zoom. The head and shoulders tool uses both helpers with its window's client rectangle, so it is a natural place for this to happen.

Three things go wrong with distance. GDI+ has coordinate limits around plus or minus 1,073,741,824, and beyond them a call can fail with an overflow error, whereas an int Point can reach twice that. GDI+ also works in single precision, and a float stops holding every whole pixel past 16,777,216, so the slope of a long edge can drift. Finally, a dashed pen has to be walked along the entire line, visible or not, which makes the cost follow the length of the line and not the size of the window.

Take a clip of 0, 0, 800, 600 and a horizontal line from (-2000000000, 300) to (2000000000, 300). At present DrawLine receives exactly those two points: a line four billion pixels long of which 800 can show, with both ends outside the limits. With a dashed pen it is the worst case of all three problems at once.

The remedy is to cut the geometry before GDI+ sees it. I do not want to cut at the clip itself, though. A wide pen would show its squared or capped end at the window border, and a polygon edge created by the cut would run right along the visible boundary. So I cut against a box that is the clip grown by 4096 pixels on every side, held in ShapeReach. Ends and edges made by the cut then sit well out of sight for any sensible pen width.

The margin has a second benefit. When every point already lies inside the grown box, nothing is computed. The polygon goes to the same FillPolygon call with the same array, and the line's integer coordinates convert to floats, exactly so for any ordinary window position. The everyday case therefore keeps its appearance, and the new arithmetic runs only for shapes that truly reach far out.

For lines I use the parametric form: the line is p1 plus a share between 0 and 1 of the difference to p2, and each axis narrows the range of shares that lies inside the box. CutSpan does one axis, and CutLine applies it to X and then to Y. If the range becomes empty, the line never meets the box and cannot touch the clip either, so DrawLine returns without drawing. An axis along which the line does not move needs its own branch, since dividing by zero would be meaningless; there it is enough to ask whether the fixed coordinate lies between the two limits.

In the example the box runs from -4096 to 4896 in X and from -4096 to 4696 in Y. The entering share is 1999995904 / 4000000000, about 0.499998976, and the leaving share is 2000004896 / 4000000000, about 0.500001224. The new lines therefore draw from (-4096, 300) to (4896, 300), which is 8992 pixels, and the 800 visible ones are where they were.

Polygons need a different method, because cutting each edge separately would leave the outline open. CutPolygon runs the corners past the four sides of the box in turn. For every side, CutSide keeps the corners on the inner side and adds a crossing point wherever an edge passes over. That also handles a polygon that surrounds the window with all its corners outside: the result is then the box's own outline, which fills the window as it should. If fewer than three corners remain, there is no area and DrawBackgroundPolygon returns.

With the same clip, the triangle (100, 100), (300, 100), (200, 1000000) goes to FillPolygon unchanged today. Under the new lines the bottom side of the box, at 4696, replaces the far tip with two crossings at roughly (299.54, 4696) and (100.46, 4696). The two long edges keep their slopes, so what shows between 0 and 600 is the same wedge, now described by four modest corners.

A concave or self-crossing outline deserves a thought, since this way of cutting can leave edges that run back and forth along the box side. FillPolygon uses the alternate fill rule by default, and both the int and the float overload share that default. The overlapping edges lie on the border of the box, 4096 pixels from the clip, and inside the box the number of crossings is unchanged. The holes of a self-crossing shape therefore remain holes within the window.

The arithmetic is in doubles throughout. Subtracting two ints of opposite sign and large size would overflow in int, and a float would already have lost the low digits of a far corner before the crossing was found. The conversion to PointF happens only after the cut, when the coordinates are bounded by the box and a float holds them to a small fraction of a pixel. I keep the polygon's corners as small arrays indexed by axis, so that one CutSide serves all four sides.

One visible difference remains. A pen starts its dash pattern at the first point of the line, so when that point is cut, the dashes begin at the cut and may be shifted against today's. If only the far end is cut, the phase stays put. I considered compensating through the pen's dash offset, but that means changing or cloning a pen the caller owns for every such line. I think that is too much for a shift that affects only lines starting more than 4096 pixels outside the window. The signatures stay as they are, so callers need no change.

A test can draw on a small bitmap. It should pin down that a near line and a near polygon produce the same pixels as a direct GDI+ call under the clip, that the four-billion-pixel line paints the full row without throwing, and that a polygon enclosing the clip fills it completely. A shape wholly outside the box should leave the bitmap untouched, and a vertical or horizontal line should be among the cases because of the zero-movement branch. A self-crossing polygon with one far corner would guard the fill rule.

@@ -1,6 +1,7 @@
 // Stand-in for the host platform's business layer (TradingPlatform.BusinessLayer), which can't be had here.
 // It names presentation-layer types, so it is compiled with the presentation layer (see the README's Stand-ins section).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,6 +19,12 @@
         public static readonly StringFormat StringFormatNearCenter = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
         public static readonly StringFormat StringFormatFarCenter = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
 
+        /// <summary>
+        /// How far (in pixels) beyond its clip a shape may run before it is cut ahead of the drawing.
+        /// Wide enough that the ends and edges made by the cut never show inside the clip.
+        /// </summary>
+        private const int ShapeReach = 4096;
+
         /// <summary>What the mouse wheel does on a chart, alone and with Ctrl or Shift held.</summary>
         public static ChartMouseWheelAction ChartMouseWheelAction { get; set; }
 
@@ -105,24 +112,43 @@
         }
 
         /// <summary>
-        /// Fills the polygon, cut to clip (a window's drawing area).
+        /// Fills the polygon, cut to clip (a window's drawing area). The corners may lie at any
+        /// distance: GDI+ only gets the part within ShapeReach of clip.
         /// </summary>
         public static void DrawBackgroundPolygon(Graphics gr, Brush brush, Point[] points, Rectangle clip)
         {
+            var box = Rectangle.Inflate(clip, ShapeReach, ShapeReach);
+            PointF[] cut = null;
+            if (!Array.TrueForAll(points, p => box.Contains(p)))
+            {
+                cut = CutPolygon(points, box);
+                if (cut.Length < 3)
+                    return;
+            }
             var state = gr.Save();
             gr.SetClip(clip, CombineMode.Intersect);
-            gr.FillPolygon(brush, points);
+            if (cut == null)
+                gr.FillPolygon(brush, points);
+            else
+                gr.FillPolygon(brush, cut);
             gr.Restore(state);
         }
 
         /// <summary>
-        /// Draws the line from p1 to p2, cut to clip.
+        /// Draws the line from p1 to p2, cut to clip. The ends may lie at any distance: GDI+ only
+        /// gets the part within ShapeReach of clip, and the dashes of a line cut at p1 start at the cut.
         /// </summary>
         public static void DrawLine(Graphics gr, Pen pen, Point p1, Point p2, Rectangle clip)
         {
+            var box = Rectangle.Inflate(clip, ShapeReach, ShapeReach);
+            PointF start = p1;
+            PointF end = p2;
+            bool isNear = box.Contains(p1) && box.Contains(p2);
+            if (!isNear && !CutLine(p1, p2, box, out start, out end))
+                return;
             var state = gr.Save();
             gr.SetClip(clip, CombineMode.Intersect);
-            gr.DrawLine(pen, p1, p2);
+            gr.DrawLine(pen, start, end);
             gr.Restore(state);
         }
 
@@ -160,5 +186,81 @@
             if (!future && last != null)
                 to = customRange ? Math.Min(to, Math.Max(from, last.TicksRight)) : Math.Max(to, last.TicksRight);
         }
+
+        /// <summary>
+        /// The part of the line from p1 to p2 that lies in box; false if there is none.
+        /// </summary>
+        private static bool CutLine(Point p1, Point p2, Rectangle box, out PointF start, out PointF end)
+        {
+            start = p1;
+            end = p2;
+            // In doubles: the distance between two far points doesn't fit an int.
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            double enter = 0;
+            double leave = 1;
+            if (!CutSpan(dx, (double)box.Left - p1.X, (double)box.Right - p1.X, ref enter, ref leave) ||
+                !CutSpan(dy, (double)box.Top - p1.Y, (double)box.Bottom - p1.Y, ref enter, ref leave))
+                return false;
+            start = new PointF((float)(p1.X + dx * enter), (float)(p1.Y + dy * enter));
+            end = new PointF((float)(p1.X + dx * leave), (float)(p1.Y + dy * leave));
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter..leave (shares of a line's length) to where the line, moving by delta along
+        /// one axis, is between low and high (both relative to its start); false if nothing is left.
+        /// </summary>
+        private static bool CutSpan(double delta, double low, double high, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+                return low <= 0 && high >= 0;
+            enter = Math.Max(enter, Math.Min(low / delta, high / delta));
+            leave = Math.Min(leave, Math.Max(low / delta, high / delta));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// The part of the polygon that lies in box; empty if there is none.
+        /// </summary>
+        private static PointF[] CutPolygon(Point[] points, Rectangle box)
+        {
+            var corners = new List<double[]>(points.Length);
+            foreach (var point in points)
+                corners.Add(new double[] { point.X, point.Y });
+            corners = CutSide(corners, 0, box.Left, 1);
+            corners = CutSide(corners, 0, box.Right, -1);
+            corners = CutSide(corners, 1, box.Top, 1);
+            corners = CutSide(corners, 1, box.Bottom, -1);
+            return corners.ConvertAll(c => new PointF((float)c[0], (float)c[1])).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the polygon at limit on one axis (0 is X, 1 is Y), and keeps the side that inward
+        /// (1 or -1) points to.
+        /// </summary>
+        private static List<double[]> CutSide(List<double[]> corners, int axis, double limit, int inward)
+        {
+            var kept = new List<double[]>(corners.Count + 2);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var previous = corners[(i + corners.Count - 1) % corners.Count];
+                var current = corners[i];
+                double previousDepth = (previous[axis] - limit) * inward;
+                double currentDepth = (current[axis] - limit) * inward;
+                if ((previousDepth < 0) != (currentDepth < 0))
+                {
+                    double share = previousDepth / (previousDepth - currentDepth);
+                    kept.Add(new[]
+                    {
+                        previous[0] + (current[0] - previous[0]) * share,
+                        previous[1] + (current[1] - previous[1]) * share,
+                    });
+                }
+                if (currentDepth >= 0)
+                    kept.Add(current);
+            }
+            return kept;
+        }
     }
 }
